The mapper that turns a database parameter name back into a member name for the sample category search is too strict about how the name is written. Only three parameters are accepted in a second casing, and none with the leading "@" that SQL Server puts on parameter names. An error naming "@locationID" or "CurrentPage" therefore ends in an ArgumentException instead of pointing at the member concerned. All nine parameters should resolve in any casing, with or without the "@". Names returned today must stay as they are, and unknown names must still raise the same exception carrying the string as received.

The mapper exists so that a database error naming a parameter can be tied back to a member of the search identity. Today it does that with a plain string switch on the raw argument, which is an exact, case-sensitive comparison. The search name, the description and the active flag each have two labels, one in the casing used when the command is built and one with capitals. The other six have a single label each, so "locationID" works and "LocationID" does not.

That is fragile because the spelling in an error is not chosen by this class. SQL Server usually matches parameter names without regard to case, so the command can add "samplecategoryname" while the procedure declares it with capitals, and the message may carry the declared form. The paired labels cover this for three parameters only. The same server also writes parameter names with a leading "@", and no label has one, so even the exact spelling passed to AddInParameter fails once the prefix is on it.

Two inputs show it. "@samplecategoryname" matches nothing today and falls to the default branch, which throws ArgumentException; with the new lines the "@" is dropped, the rest matches its label, and the result is "sampleCategoryName". "CurrentPage" also throws today, because the only label is "currentPage"; it becomes "currentpage" before the switch and resolves to "currentPage". "SampleCategoryName" without a prefix gives "sampleCategoryName" both before and after. The cost of the failure is probably more than a missing name: the mapper is most likely called while a database error is being handled, so a second exception there can hide the first.

I could keep adding labels, but each parameter would need a prefixed and an unprefixed version of every casing anyone thinks of, and the list would still be incomplete. A dictionary with a case-insensitive comparer would handle casing, yet it would still need the prefix removed, and it would replace a switch that reads well as a table. Normalizing the name once and switching on the result keeps that table, with one label per parameter, and lets the second labels go.

The lowering has to be culture-independent. Under a Turkish culture, ordinary lowering turns the capital I in "LOCATIONID" into a dotless letter, and the label would no longer match. ToLowerInvariant avoids that. The prefix test is ordinal for the same reason. I remove one "@" only, so "@@pageSize" stays unknown, which seems right since it is not a parameter name this procedure can have.

Null needs care, because calling a string method on it would throw NullReferenceException. A switch on a null string with no null label goes to the default branch, so null currently ends in ArgumentException. The helper hands null straight back, and that outcome is preserved. A lone "@" becomes an empty string and is likewise unknown. The default branch goes on using the original argument rather than the normalized one, so an unknown "@Foo" is still reported as "@Foo".

The returned names do not change, including the two flags members that come back with a capital first letter while the rest are lower-camel. That difference is odd, but code elsewhere may compare against those strings, so it is not something to alter here. The repository holds this class through its ISelectionFactory interface, and neither the constructor nor the public methods change shape. If some caller already strips the prefix, it gets the same answers. The one thing to check is that nobody counts on an exception for a prefixed or differently cased name. Three comments also need to follow: the file header, the remark beside the lowercase parameters, and the summary that calls the mapper case-sensitive.

A test should run all nine parameters through the mapper as added, in upper case, and with "@" in front, and expect the same member name each time, the flags pair keeping its capital. It should also pin that null, "@" and an unknown name raise ArgumentException, and that ParamName for "@Foo" is "@Foo". Running the upper-case checks once under a Turkish culture would guard the choice of invariant lowering.

@@ -3,8 +3,8 @@
  * It also translates the procedure's parameter names back to member names when an error reports
  * one. The nine identity properties become nine input parameters one for one, with no null checks,
  * defaulting or paging validation here. The name mapper completes the contract: every parameter
- * name that ConstructSelectCommand adds has a case in its switch, so an error naming any of them
- * can be resolved.
+ * name that ConstructSelectCommand adds has a case in its switch, and names are matched without
+ * regard to casing or a leading "@", so an error naming any of them can be resolved.
  */
 using System;
 using System.Data;
@@ -35,7 +35,8 @@
 			// Null criteria are handed to AddInParameter as they are; there is no per-property
 			// branch.
 			db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
-			// These two parameter names are lowercase; the mapper below takes them in this form too.
+			// These two parameter names are lowercase; the mapper below ignores casing, so it
+			// resolves them however an error spells them.
 			db.AddInParameter(dbCommand, "samplecategoryname", DbType.String, domainObject.SampleCategoryName);
 			db.AddInParameter(dbCommand, "samplecategorydescription", DbType.String, domainObject.SampleCategoryDescription);
 			db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
@@ -53,28 +54,26 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Case-sensitive; "SampleCategoryName", "SampleCategoryDescription" and "Active" are
-        /// mapped both in this casing and in the casing of the parameter names added above.
+        /// Casing is ignored and one leading "@" is accepted, so every parameter name added above
+        /// is mapped in whichever of these forms the database reports it.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // The labels are all lowercase because the name is normalized first.
+            switch (NormalizeParameterName(dbParameter))
             {
-                // For example, an error naming samplecategoryname resolves to sampleCategoryName.
-                case "locationID": return "locationID";
-                case "samplecategoryname":
-                case "SampleCategoryName": return "sampleCategoryName";
-                case "samplecategorydescription":
-                case "SampleCategoryDescription": return "sampleCategoryDescription";
-                case "active":
-                case "Active": return "active";
-                case "currentPage": return "currentPage";
-                case "pageSize": return "pageSize";
-                case "sortBy": return "sortBy";
+                // For example, an error naming @SampleCategoryName resolves to sampleCategoryName.
+                case "locationid": return "locationID";
+                case "samplecategoryname": return "sampleCategoryName";
+                case "samplecategorydescription": return "sampleCategoryDescription";
+                case "active": return "active";
+                case "currentpage": return "currentPage";
+                case "pagesize": return "pageSize";
+                case "sortby": return "sortBy";
                 // These two return names that start with a capital letter, unlike the other cases,
                 // which return lower-camel names.
-                case "sampleCategoryFlags": return "SampleCategoryFlags";
-                case "sampleCategoryFlagsOperator": return "SampleCategoryFlagsOperator";
+                case "samplecategoryflags": return "SampleCategoryFlags";
+                case "samplecategoryflagsoperator": return "SampleCategoryFlagsOperator";
                    
                 // An unknown name raises ArgumentException, with the InvalidParameterName resource
                 // as its message and the unknown string as its parameter name.
@@ -88,6 +87,20 @@
 
 
         }
+
+        /// <summary>
+        /// Drops one leading "@" and lowers the name independently of the current culture. Null is
+        /// returned as it is, so the mapper treats it as an unknown name.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
+            }
+            string name = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+            return name.ToLowerInvariant();
+        }
         #endregion
     }
 }
